The render window can only be repositioned by dragging it with the mouse, and its position is stored when the mouse button is released. Lining it up exactly with the edge of a display by hand is fiddly. While the render window has keyboard focus, Ctrl with an arrow key should move it by one unit, and Ctrl+Shift with an arrow key by ten. Each move should be written to the settings just as a drag is. Arrow keys without Ctrl, and keys that layout content already handles, should behave as they do now. Dragging should not change.

The only place where the window's own position goes back into the settings is RenderWindow_OnMouseUp. It restores the cursor, casts Left and Top to int, stores them as RenderScreensLeft and RenderScreensTop, and raises a change notification after each. The constructor subscribes to Finished and to nothing from the keyboard. The mouse is therefore the only input here that moves the window, and a hand on a mouse rarely stops at exactly the wanted coordinate.

A render surface is typically aligned with a display edge or with another output, so an error of one or two units shows as a visible strip. Keyboard steps fit that last correction, because each press has a known size. I considered snapping to the screen edges on mouse release instead. That would change where an ordinary drag ends up, and it would not help when the target is an arbitrary offset rather than an edge. Steps leave the drag alone and work for any target.

I want Ctrl as part of the gesture. Bare arrows are used by WPF to move focus between controls, and a layout may contain content that relies on them. I compare the modifiers exactly: Ctrl alone gives a step of 1, Ctrl with Shift gives 10, and every other combination returns before anything moves. I subscribe to the bubbling KeyDown rather than PreviewKeyDown, so a control that handles Ctrl with an arrow itself keeps it and the window stays put. When the window does move, I mark the event handled so the same press does not also shift focus. The subscription has to stand before the HideMouseCursor check, because the constructor returns early when the cursor is not hidden, and the keys must work in both configurations.

Storing the position needs some care. The present code writes the left value and notifies before it touches the top value. Other parts of the program call SetPositionAndSize, which assigns Left from the stored settings, and a listener to these notifications probably leads there in some cases. If a step upwards ran the whole sequence, the notification for the left value could put the old top value back before the new one was stored. So I split the storing into one helper per axis, and a key press stores only the axis it moved. The mouse handler calls both helpers, left first, which keeps its writes and notifications in the order they have today.

Take a window at Left 100 and Top 50 with matching settings. Today Ctrl+Right does nothing in this class, and RenderScreensLeft stays 100. With the new handler Left becomes 101, RenderScreensLeft becomes 101, and one notification follows. Ctrl+Shift+Up then takes Top from 50 to 40 and stores 40, without touching the left value.

Fractions can occur after a drag on a scaled display. If Left is 100.6, the mouse handler stores 100, and Ctrl+Left then moves to 99.6 and stores 99, so the stored value follows the step. The cast truncates towards zero, so a step from 0.6 to -0.4 stores 0 both times. That is the rounding the drag already has, and I prefer to keep one rule for both ways of moving. The steps are in WPF units, which equal physical pixels only at 100 percent scaling.

Holding a key down repeats KeyDown, so the window travels while the key is held and a notification goes out for each repeat. That is more frequent than one pair per mouse release. If a listener writes the settings to disk every time, the cost still has to be checked, though single steps are harmless. The window must also have keyboard focus, and clicking it is the obvious way to give it that.

A test should pin the four directions with both step sizes, and check that only the moved axis is stored and notified. It should also check that bare arrows and Ctrl with some other key leave the position alone and the event unhandled, that an event already handled by content moves nothing, and that a mouse release still stores left and then top. The header comment describes the mouse as the way to move the window, so it has to mention the keys as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the window that renders the layouts. It counts Finished events on the current
  * layout, which SequenceDispatcher uses to decide when to move on. The window can be dragged with
- * the mouse, and each new position is written back to the settings. It can close only through
+ * the mouse, or moved in small steps with Ctrl and the arrow keys, and each new position is
+ * written back to the settings. It can close only through
  * CloseFromApplication. SetPositionAndSize sizes the window from the settings and sizes the render
  * grid from the preview or cut packet.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class RenderWindow
     {
+        // Distances that one key press moves the window, with Ctrl and with Ctrl+Shift.
+        private const int SmallMoveStep = 1;
+        private const int LargeMoveStep = 10;
+
         private readonly RenderManager _renderManager;
         /// <summary>
         /// Set only by CloseFromApplication. While false, RenderWindow_OnClosing cancels every
@@ -31,6 +36,7 @@
             _renderManager = renderManager;
             InitializeComponent();
             Finished += RenderWindow_Finished;
+            KeyDown += RenderWindow_KeyDown;
             if (!renderManager.Settings.HideMouseCursor)
                 return;
             Cursor = Cursors.None;
@@ -90,10 +96,45 @@
         private void RenderWindow_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             Cursor = _renderManager.Settings.HideMouseCursor ? Cursors.None : Cursors.Arrow;
-            // The position is cast to int, which drops any fraction. A change notification is
-            // raised after each of the two values.
+            StoreLeft();
+            StoreTop();
+        }
+
+        /// <summary>
+        /// Moves the window with Ctrl and the arrow keys, in larger steps when Shift is held too.
+        /// Only the axis that moved is stored.
+        /// </summary>
+        private void RenderWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.Control && modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            var step = modifiers == ModifierKeys.Control ? SmallMoveStep : LargeMoveStep;
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                Left += e.Key == Key.Left ? -step : step;
+                StoreLeft();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                Top += e.Key == Key.Up ? -step : step;
+                StoreTop();
+                e.Handled = true;
+            }
+        }
+
+        // The position is cast to int, which drops any fraction. Each value has its own change
+        // notification.
+        private void StoreLeft()
+        {
             _renderManager.Settings.RenderScreensLeft = (int) Left;
             _renderManager.Settings.OnPropertyChanged(nameof(RenderManagerSettings.RenderScreensLeft));
+        }
+
+        private void StoreTop()
+        {
             _renderManager.Settings.RenderScreensTop = (int) Top;
             _renderManager.Settings.OnPropertyChanged(nameof(RenderManagerSettings.RenderScreensTop));
         }
